The code that maintains an adapter's visible networks repeats itself. Refreshing the networks from a scan and copying them from another adapter each have their own add-or-replace loop. The only intended difference, whether the highest Rssi seen so far is kept, is easy to miss. The interfering networks text is also built in two separate branches for what is one result. Please reduce each of these to a single path, so that a later fix cannot reach one copy and miss the other. Public members, stored values, change notifications and displayed text should stay as they are.

The class keeps its networks in the `visibleNetworks` list, and two methods merge incoming items into it. `UpdateVisibleNetworks` takes the results of a scan, and the private `CopyToIfAny` overload takes the list of another adapter. Both lock the list, walk the incoming items, add the unknown ones, replace the known ones and use a `doRaise` flag to remember that something was added. Anyone who changes how networks are matched or announced has to find both loops and change them in the same way.

The loops differ in one respect that matters. When `UpdateVisibleNetworks` replaces an item, it first sets `RssiMax` on the new item to the larger of the new `Rssi` and the stored `RssiMax`. `CopyToIfAny` replaces the item and leaves its `RssiMax` alone. That is probably deliberate, because a copied item already carries a maximum from its source adapter. I therefore have to keep the difference, and I want it stated openly instead of hidden between two nearly equal loops.

My plan is to let the existing loop in `UpdateVisibleNetworks` become a private `MergeVisibleNetworks` with a `keepRssiMax` parameter. `UpdateVisibleNetworks` passes true and `CopyToIfAny` passes false. I considered having `CopyToIfAny` simply call `UpdateVisibleNetworks`, which needs no parameter, but that would change the `RssiMax` of copied items. I also considered sharing only the lookup, but then the locking, the adding and the `doRaise` handling would still exist twice. A boolean parameter is not elegant, yet with one private method and two callers it stays readable, and a short comment explains it.

Take a stored network with `RssiMax` -50 and a matching scan item with `Rssi` -55. The present code compares -55 with -50, keeps -50 as `RssiMax` and stores the new item, and the merged path does the same with `keepRssiMax` true. If the scan item has `Rssi` -45, `RssiMax` becomes -45 in both versions. If instead a matching item with `RssiMax` -70 arrives through `CopyToIfAny`, it replaces the stored one and -70 stays, today and afterwards, because the comparison is skipped when `keepRssiMax` is false.

The `NumInterferingNetworks` text has a smaller form of the same problem. An empty list gets its own `String.Format` call with two zeros, while a filled list is counted in a loop, reduced by one, raised to zero if negative and formatted with the same resource. The reduction probably excludes the network the adapter itself is using. The empty case needs no branch, because the general calculation already yields zero for it. I can count the matches with a `Count` predicate and limit the reduced number with `Math.Max`.

With four visible networks of which three interfere, the present code reduces 3 to 2 and formats "2" and 4, and the new expression gives the same arguments. With an empty list the count is 0, the reduced value is -1, `Math.Max` turns it into 0, and the text is built from "0" and 0. The first argument is then a string where the empty branch passed an integer. This makes no difference for a plain placeholder, which `InterferingNetworks01` probably uses, but the resource still has to be checked for a numeric format on that argument.

Some edge behaviour has to survive. A null list passed to `CopyToIfAny` must still return quietly, so that check stays in front of the shared call. A null list passed to `UpdateVisibleNetworks` still fails in the `foreach`, as it does now. The merge still runs under the lock on `visibleNetworks`. I also have to confirm that the remaining part of the `UpdateVisibleNetworks` loop matches items with `Equals` and raises the notification only after an addition, as the copy loop does.

The adapter model calls `UpdateVisibleNetworks` with one list and `CopyToIfAny` with another adapter, and both calls keep their signatures. A test should pin down that a scan keeps the higher `RssiMax`, that a copy takes over the incoming `RssiMax` even when it is lower, and that `NumInterferingNetworks` is announced when a network is added but not when one is only replaced. It should also compare the text for no networks, for one interfering network and for several.

@@ -50,6 +50,11 @@
 		#region Visible networks
 		private List<InSSIDer.WirelessDetails> visibleNetworks = new List<InSSIDer.WirelessDetails>();
 		public void UpdateVisibleNetworks( List<InSSIDer.WirelessDetails> list ){
+			this.MergeVisibleNetworks(list,true);
+		}
+
+		// keepRssiMax: carry the highest Rssi seen so far over to the replacing item
+		private void MergeVisibleNetworks( List<InSSIDer.WirelessDetails> list, bool keepRssiMax ){
 			bool doRaise = false;
 			lock( visibleNetworks ){
 				foreach( InSSIDer.WirelessDetails newItem in list ){
@@ -60,10 +65,12 @@
 						this.visibleNetworks.Add(newItem);
 						doRaise = true;
 					}else{
-						if( newItem.Rssi > this.visibleNetworks[idx].RssiMax ){
-							newItem.RssiMax = newItem.Rssi;
-						}else{
-							newItem.RssiMax = this.visibleNetworks[idx].RssiMax;
+						if( keepRssiMax ){
+							if( newItem.Rssi > this.visibleNetworks[idx].RssiMax ){
+								newItem.RssiMax = newItem.Rssi;
+							}else{
+								newItem.RssiMax = this.visibleNetworks[idx].RssiMax;
+							}
 						}
 						this.visibleNetworks[idx] = newItem;
 					}
@@ -78,23 +85,7 @@
 			if( list==null ){
 				return;
 			}
-			lock( this.visibleNetworks ){
-				bool doRaise = false;
-				foreach( InSSIDer.WirelessDetails item in list ){
-					int idx = this.visibleNetworks.FindIndex(
-						(InSSIDer.WirelessDetails existing) => existing.Equals(item) );
-
-					if( idx >= 0 ){
-						this.visibleNetworks[idx] = item;
-					}else{
-						this.visibleNetworks.Add(item);
-						doRaise = true;
-					}
-				}
-				if( doRaise ){
-					this.RaiseVisibleNetworksChanged();
-				}
-			}
+			this.MergeVisibleNetworks(list,false);
 		}
 		public void CopyToIfAny( AdapterData adapter ){
 			lock( this.visibleNetworks ){
@@ -230,19 +221,10 @@
 			get{
 				string ret;
 				lock( visibleNetworks ){
-					if( this.visibleNetworks.Count==0 ){
-						ret = String.Format(Properties.Resources.InterferingNetworks01,0,0);
-					}else{
-						int interferingCount = 0;
-						foreach( InSSIDer.WirelessDetails details in this.visibleNetworks ){
-							if( RalvoNor.NetworkTools.AreChannelsInterfering((int)details.Channel,(int)this.Channel) ){
-								interferingCount++;
-							}
-						}
-						interferingCount--;
-
-						ret = String.Format(Properties.Resources.InterferingNetworks01, (interferingCount < 0 ? 0 : interferingCount).ToString() ,this.visibleNetworks.Count);
-					}
+					int interferingCount = this.visibleNetworks.Count(
+						(InSSIDer.WirelessDetails details) => RalvoNor.NetworkTools.AreChannelsInterfering((int)details.Channel,(int)this.Channel) );
+
+					ret = String.Format(Properties.Resources.InterferingNetworks01, Math.Max(interferingCount-1,0).ToString(), this.visibleNetworks.Count);
 				}
 				return ret;
 			}
